Grid columns are captioned with spreadsheet letters, but cells can only be read and written by numeric column index, and nothing turns a caption back into an index. Callers should be able to address a cell by its column caption, in either letter case, with a clear failure when no column has that caption. The documented caption example for column 255 is also wrong and should be right.

GetColumnCaption goes one way only: it takes a column number and gives the letters a user sees. Cell access works in numbers, since GetCell looks up its column table with the integer col. Anyone who starts from a caption, whether from a column's name or from something a user typed, has to reverse the lettering themselves. That arithmetic is easy to get wrong by one, because the last letter counts from zero while a leading letter only appears from column 26 on. The rule belongs next to the method that defines the captions.

I add GetColumnIndex as the counterpart and overloads of SetCell and GetCell that take the caption in place of the column number. The overloads only translate and then call the integer versions, so there is still one storage path and a value written by caption is found by number and the other way round. A string and an int cannot be confused in overload resolution, so existing calls keep binding as they do. Looping over all captions and comparing them would also work, but it builds up to 256 strings for each cell access. Reading the letters as digits from 1 to 26 and subtracting one at the end is cheap and just as short.

Take "AB". Today there is no call that accepts it; the caller must know that it means 27. With the new lines A gives 1, then 1 * 26 + 2 gives 28, and the result is 27, which matches the example in the GetColumnCaption comment. For column 255 that same comment claims "JV", yet 255 / 26 is 9 and block 1 is 'A', so block 9 is 'I', and 255 % 26 is 21, which is 'V'. The caption is "IV", and the new method turns "IV" back into 255. Leaving "JV" there would contradict the inverse, so I correct it.

A bad caption needs a decision. Returning -1 would let SetCell quietly store a value under a column that does not exist, so I throw ArgumentException with the caption in the message. That covers null, an empty string, anything but the letters A to Z such as "A1", and captions past the last column, "IW" being the first. The limit is checked after every letter, so a long word stops early instead of overflowing. Lower case is accepted, since people type it. Rows stay the zero-based numbers they are in the integer overloads, and the comment says so, because letters might suggest one-based spreadsheet rows.

A test should check that every index from 0 to 255 survives the trip through GetColumnCaption and back, with "A", "Z", "AA" and "IV" pinned explicitly. It should also check that "ab" gives 27, that null, "", "A1" and "IW" throw, and that a value set through "C" is returned by GetCell with column 2.

@@ -59,6 +59,19 @@
             else columnCells[row] = val;
         }
 
+        /// <summary>
+        /// Addresses the column by its caption, such as "AB"; the row stays a zero-based index.
+        /// </summary>
+        public void SetCell(int row, string caption, object val)
+        {
+            SetCell(row, GetColumnIndex(caption), val);
+        }
+
+        public object GetCell(int row, string caption)
+        {
+            return GetCell(row, GetColumnIndex(caption));
+        }
+
         public object GetCell(int row, int col)
         {
             // Null when either the column or the row has no stored value.
@@ -91,10 +104,36 @@
             _view.EndDataUpdate();
         }
 
+        /// <summary>
+        /// Inverse of GetColumnCaption for the grid's columns, ignoring case. Throws
+        /// ArgumentException when no column has the caption.
+        /// </summary>
+        public static int GetColumnIndex(string caption)
+        {
+            // Letters count as digits 1 to 26, so the sum is one past the column index.
+            var number = 0;
+
+            foreach (var c in caption ?? string.Empty)
+            {
+                var letter = char.ToUpperInvariant(c);
+
+                number = letter >= 'A' && letter <= 'Z'
+                    ? number * 26 + (letter - 'A' + 1)
+                    : COL_COUNT + 1;
+
+                if (number > COL_COUNT) break;
+            }
+
+            if (number == 0 || number > COL_COUNT)
+                throw new ArgumentException($"No column has the caption '{caption}'.", nameof(caption));
+
+            return number - 1;
+        }
+
         public static string GetColumnCaption(int col)
         {
             // Columns 0–25 get one letter; from 26 on, col / 26 picks a leading letter. For column
-            // 27, block 1 gives 'A' and 27 % 26 = 1 gives 'B', so "AB"; column 255 gives "JV".
+            // 27, block 1 gives 'A' and 27 % 26 = 1 gives 'B', so "AB"; column 255 gives "IV".
             var block = col / 26;
             
             var result = string.Empty;
